Converting a marshaled location ID to its dotted string drops a real path segment when the two-node prefix has a blank display name. Every named part below the logical component should appear in the string, because a shortened string points at a different location.

For IDs longer than two nodes, the present code walks prefix lengths from the full count down to 2, collects a display name for each, reverses the list and appends everything from index 1 on. Index 0 is skipped on the assumption that it belongs to the two-node prefix, which is the logical component. That holds only if the two-node prefix actually contributed a name. A prefix with a blank display name is probably left out of the list, and then index 0 is the name of the three-node prefix, which gets thrown away without any sign.

Take a 4-node ID on a component called Name, where prefixes 3 and 4 are named X and Y. If the two-node prefix is named C, the reversed list is C, X, Y and the result is Name.X.Y, which is right. If its name is blank, the list is X, Y and the result is Name.Y. A 3-node ID in the same situation gives just Name. With the walk stopping at length 3 and every collected name appended, these inputs give Name.X.Y, Name.X.Y and Name.X.

I could keep the two-node prefix and put a placeholder in the list when its name is blank, but that resolves an object only to discard its name. Ending the walk one step earlier removes the assumption about position altogether. The order stays shallowest first, because the reversal remains. A blank name at a deeper level still adds no segment, as far as that filtering goes today.

One side effect is that the channel is no longer asked for the two-node prefix, so a failure specific to that lookup would no longer surface here. The Telvevan transform has its own LocationIDToString override, so it is not affected. Tests should pin the 3-node and 4-node cases, each with a named and a blank two-node prefix.

@@ -212,9 +212,10 @@
                             (int)e_uiPropertyHandle) as IWPropertyChannel;
 
                     List<String> lDnList = new List<string>();
-                    // Walks prefix lengths from the full count down to 2. For a 4-node ID this
-                    // resolves prefixes of length 4, 3 and 2, so the list is filled deepest first.
-                    for (int i = locationId.IDNode.Count(); i > 1; i--) // 0 objid is walked above, 1 is code above
+                    // Walks prefix lengths from the full count down to 3. For a 4-node ID this
+                    // resolves prefixes of length 4 and 3, so the list is filled deepest first.
+                    // The 2-node prefix is the logical component, whose name is already appended.
+                    for (int i = locationId.IDNode.Count(); i > 2; i--) // nodes 0 and 1 are handled above
                     {
                         CLocationID newLocationID = new CLocationID();
                         
@@ -254,15 +255,15 @@
                         }
                     }
                     // Reversing puts the names shallowest first. For the 4-node example the order
-                    // becomes prefix 2, prefix 3, prefix 4.
+                    // becomes prefix 3, prefix 4.
                     lDnList.Reverse();
 
-                    // Index 0 is skipped because it is taken as the already-appended component
-                    // name. In the example only the names for prefixes 3 and 4 are appended,
-                    // giving Name.X.Y.
-                    for (int i = 1; i < lDnList.Count(); i++) // 0 should be the logical component
+                    // Every collected name lies below the component, so all of them are appended,
+                    // giving Name.X.Y in the example. Blank names are absent from the list, so an
+                    // entry's position does not tell which prefix it came from.
+                    foreach (String subName in lDnList)
                     {
-                        StrBuilder.AppendFormat(".{0}", lDnList[i]);
+                        StrBuilder.AppendFormat(".{0}", subName);
                     }
                 }
             }
